The test scene lets a test put files into its patch folder or its data folder, but not look at them again or take them away. A test cannot check what the boot wrote to disk, cannot play a version or pack file that is missing, and has to build its own paths to do either. The two temporary folders each test creates are also never deleted, so every run leaves copies of the CDN stubs behind. Tests need to read, check and remove files with the same "data/" path convention as writing, and each scene should clean up its folders when disposed.

Today the scene makes two temporary folders per test: m_DataPath, which becomes Application.dataPath, and m_Root, which gets a full copy of PatchServer.DefaultRoot and is served by m_Server. Write is the only helper through which a test reaches those folders. It maps a path to a file: a path that starts with "data/" goes under m_DataPath with the prefix cut off, and any other path goes under m_Patch. That mapping sits inline in Write, so nothing else in the scene can use it.

That leaves two gaps. First, a test can set up files but cannot see the result. A boot test that checks whether the client copied or updated a version file in the data folder has to repeat the prefix rule itself and combine paths with m_DataPath by hand. A test that wants the server to lack a file has no way to remove one from the copied stubs. Second, Dispose restores the console and stops the server but never deletes m_DataPath or m_Root. Every test leaves a full copy of the CDN stubs plus whatever the engine wrote, and since every test class derives from Scene, this happens in every test.

I first pull the mapping out of Write into a public Locate method that keeps the exact same rule. Write then calls it, so Write("data/Resources/Version.txt", ...) still lands in m_DataPath/Resources/Version.txt, and Write(VersionFile, ...) still lands in m_Patch/Version.1.0.0.txt. Read, Exists and Delete build on Locate. That way the "data/" convention lives in one place and all four helpers agree on it. The alternative is to make tests use m_DataPath and m_Patch directly, since both fields are public. That would spread the prefix rule across test files and invite mistakes like forgetting to cut "data/" off.

Read uses File.ReadAllText, which drops a leading byte order mark. This matters because some boot tests write "\uFEFF" on purpose. So Read is for content checks, not for checking whether a BOM survived, and the comment on Read says so. Exists only reports files, which is what these tests deal with. Delete removes a file if there is one. It also removes a whole directory recursively if the path names one, so a test can remove data/Lua wholesale. Deleting something that does not exist does nothing, so a test does not need to check first.

For cleanup, Dispose keeps its present order: restore Console.Out, then dispose the server. Only after that does it delete both folders, so the server is no longer reading files from m_Root. The delete goes through a small RemoveFolder helper that swallows IOException and UnauthorizedAccessException. The engine stand-in may still hold a handle on some file, and a failed cleanup should not turn a passing test into a failing one. The system temp folder is left to deal with any leftover. The log is a StringWriter owned by the scene, so Log stays readable after Dispose; deleting folders does not touch it.

Application.dataPath still points at the deleted m_DataPath after Dispose. That is harmless, because tests run one at a time (parallelization is disabled) and the next Scene constructor sets Application.dataPath to its own new folder before anything runs.

The header comment describes what a scene gives a test. It now also says that the folders are removed at the end and how the file helpers read their paths, so the comment stays true.

A test could pin this down in several ways. One writes "data/Lua/ui/panel.lua", then Exists gives true and Read gives "panel_loaded = 'ui.panel'". Another calls Delete(VersionFile) before Boot and checks that Exists(VersionFile) is false. A third disposes a scene and checks that Directory.Exists(m_Root) is false. Existing callers of Write see no change, because the same paths resolve to the same files as before.

@@ -6,7 +6,8 @@
 
 // Each test: a fresh stand-in engine, its own data folder (Application.dataPath) and its own patch
 // folder, a copy of stubs/cdn that the test may rewrite, served by the patch server stand-in; the log
-// (Debug and the server) is kept for the test to read.
+// (Debug and the server) is kept for the test to read. Write, Read, Exists and Delete take a path in the
+// patch folder, or in the data folder when it starts with "data/"; both folders are deleted on Dispose.
 public class Scene : IDisposable
 {
     public const string VersionFile = "Version.1.0.0.txt";
@@ -44,12 +45,30 @@
 
     public static string Label(string sName) => GameObject.Find(sName).GetComponent<UILabel>().text;
 
+    // The full path of sPath: in the data folder when it starts with "data/", in the patch folder otherwise.
+    public string Locate(string sPath) => sPath.StartsWith("data/") ? Path.Combine(m_DataPath, sPath.Substring(5)) : Path.Combine(m_Patch, sPath);
+
     // Writes a file into the patch folder, or into the data folder when sPath starts with "data/".
     public void Write(string sPath, string sText)
     {
-        string sFile = sPath.StartsWith("data/") ? Path.Combine(m_DataPath, sPath.Substring(5)) : Path.Combine(m_Patch, sPath);
+        string sFile = Locate(sPath);
         Directory.CreateDirectory(Path.GetDirectoryName(sFile));
         File.WriteAllText(sFile, sText);
+    }
+
+    // Reads a file back as text; a leading byte order mark is dropped, so do not use it to check for one.
+    public string Read(string sPath) => File.ReadAllText(Locate(sPath));
+
+    public bool Exists(string sPath) => File.Exists(Locate(sPath));
+
+    // Removes a file, or a whole folder, so a test can play one that is missing; nothing there is fine.
+    public void Delete(string sPath)
+    {
+        string sFile = Locate(sPath);
+        if (File.Exists(sFile))
+            File.Delete(sFile);
+        else if (Directory.Exists(sFile))
+            Directory.Delete(sFile, true);
     }
 
     // The boot scene the example builds, run until Lua's init.StartGame has run.
@@ -64,5 +83,23 @@
     {
         Console.SetOut(m_Out);
         m_Server.Dispose();
+        RemoveFolder(m_DataPath);
+        RemoveFolder(m_Root);
+    }
+
+    static void RemoveFolder(string sFolder)
+    {
+        try
+        {
+            Directory.Delete(sFolder, true);
+        }
+        catch (IOException)
+        {
+            // a file still held open; the system temp folder keeps what is left
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // the same: leave it to the system temp folder rather than fail the test
+        }
     }
 }
